Every package creator that reads the required root certificates receives the same array holding the same certificate objects. If the handling of one package replaces an entry or disposes a certificate, every other package in the process gets the damaged list. Each package should have its own independent, usable set, and a certificate that cannot be parsed should report its own error instead of a type initialization failure.

The required certificates property is a static auto-property with an initializer, so the array and every X509Certificate2 in it are created once per application domain and handed out by reference. Nine creators derive from this class, and the antivirus one, going by the header comment, assigns the array to InstallInfo.RequiredCertificates. From there it belongs to a single package's description, yet it is still the object all the other packages hold. The property has no setter, but that protects only the reference, not the slots of the array or the certificates behind them.

Say two creators read the property and the first result has element 0 set to null. Today the second creator sees null in element 0 too, because both variables point at one array. If the first package's handling instead calls Dispose on the certificate in element 0, the second still finds an entry there, but its certificate no longer has a usable handle. With the array built on each read, the second creator gets a fresh array with a freshly parsed certificate in both cases, and ReferenceEquals on the two results changes from true to false.

Returning a clone of a stored array would be the smaller step, but Array.Clone is shallow: it would cure the replaced slot and leave the disposed certificate shared. Copying the entries deeply would need knowledge of how CertificateInfo exposes its contents, which this class does not otherwise depend on. Turning the property into an expression body that constructs the array solves both cases with the construction code that already exists, so I leave the entries under the declaration alone. The type, name and accessibility of the property stay, so derived creators compile as before.

Failure behaviour shifts as well. A resource that does not parse currently breaks the static initializer, so the reader gets a TypeInitializationException with the real cause tucked inside, and the runtime repeats it for every later access. Afterwards the X509Certificate2 constructor's own exception, normally a CryptographicException, comes straight out of the read that triggered it. Embedded bytes do not change at run time, so a bad resource will most likely fail again on the next read; the gain is a direct error, not recovery. Any handler that catches TypeInitializationException specifically would have to be adjusted, which still has to be checked.

The price is parsing 13 certificates per read. That is probably negligible beside running a setup, but a creator that reads the property in a loop should keep the result in a local, and the property comment should say that reads are not free. I also want to check that nothing recognises shared certificates by reference across packages. The comments that describe a single held array become false and need rewording. A test should read the property twice through a derived class, expect different arrays and certificate instances with equal thumbprints and stores in the same order, then dispose one from the first result and confirm its counterpart still yields its thumbprint.

@@ -1,15 +1,15 @@
 /*
- * Holds certificate data for the creators that derive from it: a version label and one static
- * array of root certificates built from embedded resources. Derived creators such as the antivirus
- * one assign that array to InstallInfo.RequiredCertificates.
+ * Provides certificate data for the creators that derive from it: a version label and an array of
+ * root certificates that is built anew from embedded resources on each read. Derived creators such
+ * as the antivirus one assign their own array to InstallInfo.RequiredCertificates.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Properties;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 
 namespace Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageInfoCreators {
     /// <summary>
-    /// Base for creators that install Dalrotia-signed setups; holds the root certificates such
-    /// setups need present before they run.
+    /// Base for creators that install setups signed by the vendor; builds the root certificates
+    /// such setups need present before they run.
     /// </summary>
     public abstract class DalrotiaPackageInfoCreator {
         /// <summary>
@@ -18,15 +18,15 @@
         protected const string CertificatesVersion = "V4";
 
         /// <summary>
-        /// The array is built once per application domain, and every caller gets the same array
-        /// instance, so all packages using it share the same objects; altering an element would
-        /// change it for all of them. Of the 13 entries, three target StoreName.AuthRoot, the store
+        /// The array and its certificates are built anew on every read, so each package owns its
+        /// objects; replacing an element or disposing a certificate does not affect any other
+        /// package. Every read parses all certificates again, so keep the result in a local when it
+        /// is needed more than once. Of the 13 entries, three target StoreName.AuthRoot, the store
         /// for third-party certificate authorities, and ten target StoreName.Root. Each
         /// X509Certificate2 is parsed from resource bytes, so a resource that fails to parse makes
-        /// the static initializer throw, which surfaces as a TypeInitializationException on first
-        /// access.
+        /// the read throw the exception of the X509Certificate2 constructor.
         /// </summary>
-        protected static CertificateInfo[] RequiredDalrotiaCertificates { get; } = {
+        protected static CertificateInfo[] RequiredDalrotiaCertificates => new CertificateInfo[] {
             new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.AddTrust_External_CA_Root_2000), System.Security.Cryptography.X509Certificates.StoreName.AuthRoot),
             new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.DigiCert_Assured_ID_Root_CA_2006), System.Security.Cryptography.X509Certificates.StoreName.Root),
             new CertificateInfo(new System.Security.Cryptography.X509Certificates.X509Certificate2(Resources.DigiCert_Global_Root_CA_2006), System.Security.Cryptography.X509Certificates.StoreName.Root),
